A volume's brick extents can only be read one at a time, so anyone who wants volumes bricked a certain way has to compare three numbers by hand, and has to list every volume in a project and sort through them. Creating a volume bricked like an existing one means copying the three numbers across, which are easy to swap because they are all plain integers. Please make it possible to check a volume's bricking as a whole, list only a project's volumes with given brick extents, and create a volume that takes its bricking from another. Existing calls must behave as they do now.

Today the brick shape of a volume exists only as three separate integers. getNumInlinesPerBrick, getNumZPerBrick and the crossline counterpart each give one extent, read from the native volume on every call. Nothing treats the three as one property, although that is how they matter: two volumes are bricked alike only when all three agree.

The gap shows in two more places. getBrickVolumesInProject takes a project and wraps everything the native query returns, with no way to narrow by bricking. createBrickVolume takes numInlinesPerBrick, numXlinesPerBrick and numZPerBrick as three adjacent int parameters, so a caller matching an existing volume must read three values and pass them in the right order. Swapping two of them still compiles and quietly yields a differently bricked volume.

I start with the comparison, since the listing needs it. hasBrickShape takes the three extents in the same order as the creation signature and returns true only if each equals what the volume reports. hasSameBrickShape does the same against another volume and answers false for null, because no volume is bricked like nothing. Both go through the existing getters, so a subclass that overrides one of those virtual methods is respected, and no new native entry point is assumed.

I considered comparing the number of samples in a brick instead, which would be a single number, but it gives wrong answers. A brick of 64 by 64 by 64 and one of 32 by 128 by 64 both hold 262144 samples, yet they are cut differently. The comparison therefore has to be made per extent, and it is exact: I add no wildcard value such as zero for any, because that would give a special meaning to a number that today is just an extent.

For the listing I add an overload of getBrickVolumesInProject with three further integers. It calls the one-argument form and filters the result, so a null project is still sent on as a null pointer exactly as before. Take a project holding volumes of 64, 64, 64 and 64, 64, 32 and 32, 128, 64. The present call returns all three wrappers, and it still does. The new form asked for 64, 64, 64 returns an array with only the first, and asked for 16, 16, 16 it returns an empty array. Order is kept, since the matches are collected in the order they arrive. Should the plain listing ever return null, the filtered one passes that on rather than failing in the loop.

The filter raises an ownership question. Every wrapper it drops holds a native pointer, and the caller never sees that wrapper, so it cannot clean it up. Leaving them to be collected some time later would probably work, but in a large project most volumes may be dropped and their native objects would linger. I release each non-match on the spot through ReleaseBrickVolume, which is reachable because the filter lives in the same class. The wrappers are fresh from this very call, so nobody else can be holding them.

That release has to be safe if the wrapper is later disposed or finalised in the ordinary way. ReleaseBrickVolume deletes only when _unmanaged is not null and clears it afterwards, so a second call through it does nothing. Until now that was merely tidy; the filtered listing now depends on it, so I say so in the comment there, in case someone later simplifies the clearing away.

For creation I add an overload that takes a BrickVolume named bricksLike where the three extents stood, and passes everything else straight to the full form. With a template of 64, 64, 32, a caller today must write 64, 64, 32 in that order, and 64, 32, 64 would be accepted just as readily; with the overload the order is settled in one place. Only the brick extents come from the template. Ranges, units, precision and compression stay the caller's to give, because they describe the new data and not how it is cut. A null template throws ArgumentNullException. Elsewhere null objects become null pointers, but here there is no native argument for the template, and inventing default extents would hide a mistake.

Existing callers are unaffected. The wrapper class calls getBrickVolumesInProject with only a project, and that still binds to the one-argument method. The two creation forms differ in parameter count, so even calls passing null for several objects cannot become ambiguous. The only other needs are the generic collections import for the list of matches and a pointer from the extent documentation to the combined check.

A test should pin down that changing any single extent makes hasBrickShape false, including the 32, 128, 64 against 64, 64, 64 pair, and that hasSameBrickShape(null) is false. For the listing it should check the kept volumes, their order, the empty result, and that kept volumes still answer their getters after the others are released. For creation, a template with three different extents is the useful one, since equal extents would not reveal a swap. These need a native project, so they probably belong with whatever integration tests exist.

@@ -1,5 +1,6 @@
 // Operations of BrickVolume: each calls the native IxteVio Core Devkit through Module1.
 using System;
+using System.Collections.Generic;
 
 namespace com.ixtevio
 {
@@ -22,7 +23,7 @@
 
         /// <summary>
         /// This is one of three per-brick extents (inline, crossline, z), and each is read straight
-        /// from the native volume on every call.
+        /// from the native volume on every call. To test all three together, use hasBrickShape.
         /// </summary>
         public virtual unsafe int getNumInlinesPerBrick()
         {
@@ -40,12 +41,60 @@
         }
 
         /// <summary>
+        /// True only if all three per-brick extents equal the given ones. Bricks that hold the same
+        /// number of samples but are cut differently do not match.
+        /// </summary>
+        public virtual bool hasBrickShape(int numInlinesPerBrick, int numXlinesPerBrick, int numZPerBrick)
+        {
+            return getNumInlinesPerBrick() == numInlinesPerBrick
+                && getNumXlinesPerBrick() == numXlinesPerBrick
+                && getNumZPerBrick() == numZPerBrick;
+        }
+
+        /// <summary>
+        /// Compares the brick extents of two volumes. A null volume never matches.
+        /// </summary>
+        public virtual bool hasSameBrickShape(BrickVolume other)
+        {
+            return other != null
+                && hasBrickShape(other.getNumInlinesPerBrick(), other.getNumXlinesPerBrick(), other.getNumZPerBrick());
+        }
+
+        /// <summary>
         /// A null project is sent as a null pointer. NativeArray.Wrappers turns each returned
         /// pointer into a new BrickVolume wrapper.
         /// </summary>
         public static unsafe BrickVolume[] getBrickVolumesInProject(Project aProject)
         {
             return NativeArray.Wrappers(Module1.galrinia_BrickVolume_getBrickVolumesInProject((aProject == null ? null : (void*)aProject.unmanaged())), p => new BrickVolume((galrinia_BrickVolume*)(void*)p));
+        }
+
+        /// <summary>
+        /// Lists only the volumes of the project whose bricks have exactly the given extents, in
+        /// the order of the full listing.
+        /// </summary>
+        public static BrickVolume[] getBrickVolumesInProject(Project aProject, int numInlinesPerBrick, int numXlinesPerBrick, int numZPerBrick)
+        {
+            BrickVolume[] volumes = getBrickVolumesInProject(aProject);
+            if (volumes == null)
+            {
+                return null;
+            }
+
+            List<BrickVolume> matches = new List<BrickVolume>();
+            foreach (BrickVolume volume in volumes)
+            {
+                if (volume.hasBrickShape(numInlinesPerBrick, numXlinesPerBrick, numZPerBrick))
+                {
+                    matches.Add(volume);
+                }
+                else
+                {
+                    // The caller never sees this wrapper, so its native volume is freed here.
+                    volume.ReleaseBrickVolume();
+                }
+            }
+            return matches.ToArray();
         }
 
         public new static unsafe BrickVolume narrowEntity(Entity entity)
@@ -63,6 +112,19 @@
             return NativeArray.Wrappers(Module1.galrinia_BrickVolume_narrowEntityArray(NativeArray.Pointers(entities, e => (IntPtr)e.unmanaged())), p => new BrickVolume((galrinia_BrickVolume*)(void*)p));
         }
 
+        /// <summary>
+        /// Creates a volume that takes its three per-brick extents from bricksLike. Nothing else is
+        /// taken from that volume.
+        /// </summary>
+        public static BrickVolume createBrickVolume(Session session, SeismicGeometry3d parent, string name, string sampleKind, Unit sampleUnit, DataType storageDataType, short numBitsPrecision, float startInline, float endInline, float deltaInline, float startXline, float endXline, float deltaXline, float firstZ, float lastZ, float deltaZ, Unit unitsZ, BrickVolume bricksLike, float compressionFactor)
+        {
+            if (bricksLike == null)
+            {
+                throw new ArgumentNullException("bricksLike");
+            }
+            return createBrickVolume(session, parent, name, sampleKind, sampleUnit, storageDataType, numBitsPrecision, startInline, endInline, deltaInline, startXline, endXline, deltaXline, firstZ, lastZ, deltaZ, unitsZ, bricksLike.getNumInlinesPerBrick(), bricksLike.getNumXlinesPerBrick(), bricksLike.getNumZPerBrick(), compressionFactor);
+        }
+
         public static unsafe BrickVolume createBrickVolume(Session session, SeismicGeometry3d parent, string name, string sampleKind, Unit sampleUnit, DataType storageDataType, short numBitsPrecision, float startInline, float endInline, float deltaInline, float startXline, float endXline, float deltaXline, float firstZ, float lastZ, float deltaZ, Unit unitsZ, int numInlinesPerBrick, int numXlinesPerBrick, int numZPerBrick, float compressionFactor)
         {
             // Every object argument that is null becomes a null pointer, and storageDataType
@@ -73,7 +135,9 @@
 
         private unsafe void ReleaseBrickVolume()
         {
-            // Clearing the pointer after delete makes repeat calls do nothing.
+            // Clearing the pointer after delete makes repeat calls do nothing. The listing by brick
+            // extents relies on this: it releases the volumes it drops ahead of their normal
+            // cleanup.
             if (_unmanaged != null)
             {
                 Module1.delete(_unmanaged);
